Drawing a barcode in the test window depends on one fixed file, Barcode.bmp, in the temp folder. When two copies of the program draw at the same moment, one can delete or hold the file the other needs, and the click fails although the barcode itself is fine. A picture that fails to load also leaves the file open and undeleted, and every click keeps an image object it never releases. Drawing a barcode should not touch the disk and should release what it uses, even on failure. The displayed picture should stay the same.

The click handler already has everything it needs in memory: Global.GetBarCode returns the encoded image bytes. It then takes a long way round. It wraps the bytes in a MemoryStream, decodes them into a System.Drawing.Image, deletes any old Barcode.bmp in the temp folder, saves the image there and passes the path to ShowBarcode. That method opens the file, decodes it a second time into a BitmapImage, sets image1.Source, closes the stream and deletes the file.

The weakness is the shared file name. Path.GetTempPath normally gives the same folder to every copy of the program run by one user, so they all meet on the same Barcode.bmp. The file is opened with only a path and FileMode.Open, and by default that lets others read it but not delete it. While one copy is decoding, File.Delete in the other throws an IOException.

Take two copies, one with ABC123 in the text box and one with XYZ789. Today the first may save its file, then the second deletes it before the first reaches its FileStream, and the first ends with a FileNotFoundException. With other timing the second has already saved its own picture, and the first shows XYZ789 under the text ABC123. Once the bytes go straight from the handler to ShowBarcode, each copy decodes only its own array, so the first can only show the barcode for ABC123, whatever the other is doing.

There is a second fault on the failure path. If EndInit throws, the lines that close the FileStream and delete the file never run. The file then stays locked until the finalizer gets to the stream, so the next click can fail at File.Delete even with good input. The System.Drawing.Image is not disposed on any path, so each click leaves a GDI+ object waiting for the garbage collector. With a using block around the MemoryStream, and no Image at all, nothing is left behind in either case.

A unique temp name per click would cure the collision, but it would keep the disk round trip, the double decoding and the clean-up duty, and a failed load would leave a new stray file each time. BitmapImage accepts any stream as its StreamSource, and the present code already feeds it one, so replacing the FileStream with a MemoryStream is the smaller and sturdier step. ShowBarcode is private, so its parameter can change from a path to the byte array without affecting other classes.

The order inside ShowBarcode matters. BitmapCacheOption.OnLoad has to be set before EndInit, because that makes the whole picture decode while the stream is still open. I keep that setting and end the using block only after EndInit, with image1.Source assigned afterwards as before. If decoding throws, the assignment is not reached and image1 keeps its previous picture, which is also what happens now. The comment beside OnLoad speaks of deleting the file, so it has to be reworded.

One difference remains for bad data. Bytes that are not an image now fail in Image.FromStream with an ArgumentException, and afterwards they will fail in EndInit, most likely with a NotSupportedException. The handler catches neither, before or after, and I leave that alone because reporting errors to the user is a separate question. A format that GDI+ reads and WPF does not would be a problem, but GetBarCode probably returns an ordinary bitmap format, which both handle. That is worth confirming, along with the displayed size, since the resolution will now come from the original bytes and not from a re-saved copy.

A test should pin down three things. Drawing a barcode sets image1.Source to a picture with the pixel size of the encoded image, and it still displays after the handler returns. A Barcode.bmp already in the temp folder, held open by another process, neither stops the drawing nor gets deleted. Drawing one text and then another shows the second.

@@ -148,50 +148,32 @@
             // errorLevel and wide are passed to Global.GetBarCode, which returns the encoded image
             // bytes for the trimmed text.
             byte[] imageData = Global.GetBarCode(txtBarcode.Text.Trim(), false, ref errorLevel, wide);
-            MemoryStream ms = new MemoryStream(imageData);
-            System.Drawing.Image img = System.Drawing.Image.FromStream(ms);
-            // The image goes through a fixed temp file, Barcode.bmp, which is removed first if
-            // present and removed again by ShowBarcode once it is displayed.
-            string barcodePath = Path.Combine(Path.GetTempPath(), "Barcode.bmp");
-            if (System.IO.File.Exists(barcodePath))
-            {
-                System.IO.File.Delete(barcodePath);
-            }
-            img.Save(barcodePath);
-            ms.Close();
-            ShowBarcode(barcodePath);    
+            // The bytes are decoded straight from memory. Nothing is written to disk, so several
+            // running copies of the program cannot disturb each other.
+            ShowBarcode(imageData);
         }
 
         /// <summary>   
         /// 显示条码图   
         /// </summary>   
-        /// <param name="strImagePath">条码图片路径</param>   
-        private void ShowBarcode(string strImagePath)
+        /// <param name="imageData">条码图片数据</param>   
+        private void ShowBarcode(byte[] imageData)
         {
             //创建图片对象   
             BitmapImage obj = new BitmapImage();
             //创建图片数据流   
-            FileStream fs = new FileStream(strImagePath, FileMode.Open);
-            obj.BeginInit();
-            // OnLoad decodes the whole stream during EndInit. That is what allows the stream to be
-            // closed and the file deleted below while image1 keeps the picture.
-            obj.CacheOption = BitmapCacheOption.OnLoad;
-            //打开数据流并赋值给图片对象   
-            obj.StreamSource = fs;
-            obj.EndInit();
+            using (MemoryStream ms = new MemoryStream(imageData))
+            {
+                obj.BeginInit();
+                // OnLoad decodes the whole stream during EndInit. That is what allows the stream
+                // to be closed right afterwards while image1 keeps the picture.
+                obj.CacheOption = BitmapCacheOption.OnLoad;
+                //将数据流赋值给图片对象   
+                obj.StreamSource = ms;
+                obj.EndInit();
+            }
             //显示到前台   
             image1.Source = obj;
-            //关闭数据流   
-            if (fs != null)
-            {
-                fs.Close();
-                fs.Dispose();
-            }
-            //删除临时条码图片   
-            if (System.IO.File.Exists(strImagePath))
-            {
-                System.IO.File.Delete(strImagePath);
-            }
         }
 
         private void textBoxNumber1_ValueChanged(object sender, ValueChangedEventArgs e)
